The input VAT journal can be limited to a single tax key, and it can be told to include tax-free postings, but its caption mentions neither. A printout for one key therefore looks the same as the complete journal for those periods and divisions. The caption should state these two choices whenever they are set, and stay exactly as it is otherwise.

The caption is built from the title, the period range and the division line, and it is returned straight after the division branch. Nothing on that path reads txtTaxKey or chkTaxFree. The clause does read txtTaxKey: when the text is not empty, it adds a jt.TaxKey condition with the converted number. So the rows are narrowed while the heading keeps quiet about it, and whoever files the page later cannot tell a partial journal from a full one.

I want the caption to follow the pattern it already uses for the division: test the parameter, then append "<BR>" and a translated text. For the key I reuse the clause's own test, string.IsNullOrEmpty, and its own conversion, glCInt. Printing the raw text would be shorter, but the heading could then show something other than the number the query compares against. With the same conversion, the two cannot disagree. The tax-free line appears when chkTaxFree is non-empty, the same way chkAllDivisions is read for the division line.

Take a run over all divisions. With txtTaxKey "5" and chkTaxFree empty, the caption today ends in "<BR>" plus the translation of "Alle Betriebsstätten"; afterwards "<BR>" and the translation of "Steuerschlüssel" followed by " 5" come after it. With txtTaxKey empty and chkTaxFree "1", today's ending is the same as before, and the new one adds "<BR>" and the translation of "inkl. steuerfreier Buchungen". If both are set, both lines appear, key first. If both are empty, neither branch runs and the string is identical to today's. I deliberately leave that default unmarked: a note saying tax-free postings are left out would change the heading of every ordinary run.

The tax-free text is probably new to the translation dictionary, so it still has to be checked whether an entry is needed for other languages and what gsTranslate gives back without one. The caption can also grow by up to two lines, and it is worth a look whether the page layout leaves room for them. Since the heading and the clause now rely on the same tests, I put a short remark beside the tax key condition so that someone changing one remembers the other. The method summary has to mention the optional lines too, because it currently describes the division line as the last part.

A test should pin down four captions: neither parameter set, only the key, only the tax-free option, and both. The first should match today's string exactly, and the last should fix the order. A key such as "05" is a useful extra case, since the heading should show whatever number glCInt yields, just as the condition does, and not the text as typed.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The caption starts with the translated title and gets a "not due" note when the taxation
         /// method check returns true. "&lt;BR&gt;" then separates the period caption and, after it,
-        /// the division line, so the result is a small HTML fragment.
+        /// the division line. A tax key filter and the inclusion of tax-free postings each add one
+        /// more line, but only when they are set. The result is a small HTML fragment.
         /// </summary>
         public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
@@ -43,6 +44,23 @@
                 sRptCaption = sRptCaption + "<BR>" + Dictionary.gsTranslate(oClientInfo, "Betriebsstätte") + " " + Entities.gsGetEntityDesc(oClientInfo, "Divisions", oClientInfo.oClientProperties.lDivisionNr, wfEnumEntityDescType.wfEntityDescTypeRecordDesc);
             else
                 sRptCaption = sRptCaption + "<BR>" + Dictionary.gsTranslate(oClientInfo, "Alle Betriebsstätten");
+
+            // A journal limited to one tax key says so, because it would otherwise look like the
+            // complete journal. The key is tested and converted as in msGetClause, so the caption
+            // shows the number that the rows are filtered by.
+            string sTaxKey = XmlFunctions.gsGetXMLText(sParams, "txtTaxKey", "");
+            if (!string.IsNullOrEmpty(sTaxKey))
+            {
+                sRptCaption = sRptCaption + "<BR>" + Dictionary.gsTranslate(oClientInfo, "Steuerschlüssel")
+                    + " " + DataTypeFunctions.glCInt(sTaxKey).ToString();
+            }
+
+            // Only the inclusion of tax-free postings is noted. Leaving them out is the default and
+            // adds no line.
+            if (!XmlFunctions.gsGetXMLText(sParams, "chkTaxFree", "").bIsNullOrEmpty())
+            {
+                sRptCaption = sRptCaption + "<BR>" + Dictionary.gsTranslate(oClientInfo, "inkl. steuerfreier Buchungen");
+            }
 
             return sRptCaption;
         }
@@ -336,7 +354,8 @@
             sClause = sClause.gsClauseAnd("j.BookingPeriod<=" + lPeriodTo.ToString());
             string sTaxKey = XmlFunctions.gsGetXMLText(sParams, "txtTaxKey", "");
             // The tax key condition is tied to txtTaxKey being non-empty. The text is converted
-            // with glCInt before it is placed in the SQL.
+            // with glCInt before it is placed in the SQL. gsGetRptCaption names this key and the
+            // chkTaxFree option with the same tests, so a change here has to be made there as well.
             sClause = sClause.gsClauseAnd("jt.TaxKey=" + DataTypeFunctions.glCInt(sTaxKey).ToString(), !string.IsNullOrEmpty(sTaxKey));
 
             // Applies the same division rule as the caption. An unchecked box limits the rows to
